The windows manager hands out the active tool window only as a bare `IToolWindow`. A caller that wants to know whether this is, say, the error log or the device catalogue has to compare it with each named window property itself, and must remember that a missing active window can look equal to a missing named one.

Callers should be able to ask directly which of the named tool windows is active, with a clear answer when none of them is, and to fetch a named tool window by that same identity. Existing implementers and callers of the interface must keep working untouched.

The interface exposes `ActiveWindow` as an `IToolWindow`, and separately exposes named properties such as `NetWorkToolWindow` and `MonitorToolWindow`, also typed `IToolWindow`. Nothing connects the two. The comment on `ActiveWindow` says only that it is the tool window that is currently active, so a caller holding that object still has to work out which window it is by comparing it with one property after another.

That comparison looks trivial but has a trap. All these properties are plain references, and nothing in their declarations promises a value. If no tool window is active and the network tool window has not been set up either, `ActiveWindow == NetWorkToolWindow` compares null with null and yields true, so the caller concludes that the network window is active. Every place that asks the question has to know this, and the rule is better stated once next to the interface.

What is missing is a vocabulary for the named windows. I introduce an enum, `KnownToolWindow`, with one value per named property and a `None` value for everything else. The values take the property names without the `ToolWindow` suffix, including the spelling `NetWork`, so the mapping can be read off without a table. `None` comes first and is therefore zero, so an unassigned field of this type means that no window is known, not that the network window is.

The obvious home for the lookup would be a new member on `IWindowsManagerService`. I decide against it, because `WindowsManagerService` implements this interface and would stop compiling until it gained the member, as would any test double. A default implementation in the interface is no way out either: the code sits on the old Prism and WPF stack, which probably means a runtime without that feature. Both answers can be computed entirely from properties the interface already has, so extension methods fit: callers write them as if they were members, and implementers owe nothing.

There are two of them. `GetToolWindow` takes a `KnownToolWindow` and returns the matching property through a switch, with null for `None`. `GetActiveToolWindow` reads `ActiveWindow` once, returns `None` straight away if it is null, and otherwise walks the enum values and returns the first whose window is the same object. Building the second on the first keeps the mapping in a single switch, so the two directions cannot drift apart.

Take the error log window being active. Today a caller gets an `IToolWindow` and learns what it is only by testing it against `ErrorLogToolWindow`; with the new method it gets `KnownToolWindow.ErrorLog`. Now take `ActiveWindow` and `NetWorkToolWindow` both null. The plain comparison gives true, which is the wrong conclusion, while `GetActiveToolWindow` gives `None` because the null check comes before any comparison. An active window that matches none of the five also gives `None`, since the loop runs out without a match.

I compare with `ReferenceEquals` because the question is about identity, and a tool window type with its own idea of equality should not influence the answer. This relies on the service returning the same instances from `ActiveWindow` as from the named properties. That is probably so, but it still has to be checked in `WindowsManagerService`: if it wrapped the active window in a fresh object each time, the result would always be `None`. The loop also reads the named properties until it finds a match, so I assume that those getters are cheap and do not create windows as a side effect, which deserves the same check.

For a value outside the enum, such as a cast from 42, `GetToolWindow` throws `ArgumentOutOfRangeException`. Returning null there would make a programming mistake look like a window that does not exist. The same branch protects against later growth: if someone adds an enum value and forgets the switch, `GetActiveToolWindow` will throw as soon as its loop reaches that value, so the omission shows up quickly. The opposite slip, a new named property without an enum value, cannot be caught this way, so the comment above `NetWorkToolWindow` says that these windows each have a value in the enum.

Existing use is unaffected. `ErrorLogFlashingController` subscribes to `ActiveWindowChanged` and probably asks exactly this kind of question, so it is a natural first user, but moving it over is a separate step. Whether `ActiveWindow` is already updated when that event is raised also has to be confirmed before anyone calls the new method from such a handler.

Tests can use a simple stub of the interface. They should pin down that each of the five windows, when active, gives its own value and that `GetToolWindow` returns the same object for that value. They should also cover a null active window alongside null named windows giving `None`, an unrelated active window giving `None`, `GetToolWindow(KnownToolWindow.None)` giving null, and an undefined value throwing.

@@ -5,6 +5,22 @@
 
 namespace MelmeNix.Application.Infrastructure
 {
+    /// <summary>
+    /// The tool windows that the windows manager exposes by name.
+    /// </summary>
+    public enum KnownToolWindow
+    {
+        /// <summary>
+        /// No tool window, or one that is not exposed by name.
+        /// </summary>
+        None,
+        NetWork,
+        Monitor,
+        ErrorLog,
+        DeviceCatalog,
+        GeneralInfo
+    }
+
     /// <summary>
     /// Windows manager interface
     /// </summary>
@@ -46,7 +62,8 @@
         IDockSiteHelper DockSiteHelper { get; }
 
         /// <summary>
-        /// The tool window that is currently active.
+        /// The tool window that is currently active. To learn which of the named tool windows
+        /// it is, use <see cref="WindowsManagerServiceExtensions.GetActiveToolWindow"/>.
         /// </summary>
         IToolWindow ActiveWindow { get; }
 
@@ -62,6 +79,9 @@
         /// <param name="deviceId">The DeviceId</param>
         void CloseDeviceReleatedWindows(string deviceId);
 
+        /// <remarks>
+        /// This and the named tool windows below each have a value in <see cref="KnownToolWindow"/>.
+        /// </remarks>
         IToolWindow NetWorkToolWindow { get; }
 
         IToolWindow MonitorToolWindow { get; }
@@ -127,4 +147,58 @@
         /// </summary>
         void RaiseDefaultDtmUiOpened();
     }
+
+    /// <summary>
+    /// Identifies the named tool windows of a windows manager.
+    /// </summary>
+    public static class WindowsManagerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the tool window for the given value, null for <see cref="KnownToolWindow.None"/>.
+        /// </summary>
+        public static IToolWindow GetToolWindow(this IWindowsManagerService windowsManagerService, KnownToolWindow toolWindow)
+        {
+            switch (toolWindow)
+            {
+                case KnownToolWindow.None:
+                    return null;
+                case KnownToolWindow.NetWork:
+                    return windowsManagerService.NetWorkToolWindow;
+                case KnownToolWindow.Monitor:
+                    return windowsManagerService.MonitorToolWindow;
+                case KnownToolWindow.ErrorLog:
+                    return windowsManagerService.ErrorLogToolWindow;
+                case KnownToolWindow.DeviceCatalog:
+                    return windowsManagerService.DeviceCatalogToolWindow;
+                case KnownToolWindow.GeneralInfo:
+                    return windowsManagerService.GeneralInfoToolWindow;
+                default:
+                    throw new ArgumentOutOfRangeException("toolWindow");
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the named tool windows is active, None if it is none of them.
+        /// </summary>
+        public static KnownToolWindow GetActiveToolWindow(this IWindowsManagerService windowsManagerService)
+        {
+            IToolWindow activeWindow = windowsManagerService.ActiveWindow;
+
+            // A named window may be null as well and must not match a missing active window.
+            if (activeWindow == null)
+            {
+                return KnownToolWindow.None;
+            }
+
+            foreach (KnownToolWindow candidate in Enum.GetValues(typeof(KnownToolWindow)))
+            {
+                if (ReferenceEquals(activeWindow, windowsManagerService.GetToolWindow(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return KnownToolWindow.None;
+        }
+    }
 }
